The slide preview job can deliver an out-of-date preview. If the slide changes after a render finishes but before the dispatcher runs the completed callback, the change is ignored and the old picture stays. A preview should only arrive if the slide still matches it at the moment of delivery; otherwise it should be rendered again.

The job should also end cleanly. When a render throws and the caller gave no failure callback, the job keeps listening to the slide, which keeps it alive. And when the dispatcher has shut down, a failure callback that throws gets called a second time. It should be told once.

The job works from a clone of the slide and uses one flag, `_changesOccurred`, to learn that the live slide has moved on. The `VisualInvalidated` handler sets the flag, and the worker reads it at the top of the loop and again right after `RenderSlidePreview` returns. If the second read is false, the worker detaches the handler, marks the loop as finished and asks the dispatcher to run the completed callback. The intent is that only a bitmap matching the slide is ever delivered.

The weak point is where that second read happens. It runs on the worker, while delivery happens on the dispatcher, and some time always passes between the two. `InvokeDispatcher` has to wait for whatever the dispatcher is doing at that moment, and that is quite likely an edit to this very slide. The handler is already detached by then, so a change in that gap does not even set the flag. Nothing in the job can notice it any more.

Take a slide whose text goes from "Verse 1" to "Verse 2". The worker finishes rendering "Verse 1", reads the flag as false and detaches. The dispatcher is busy applying the edit to "Verse 2", and only then runs the delegate, which hands the "Verse 1" bitmap to the callback. The preview now shows the old verse, and this job never corrects it. Under the new flow the handler is still attached, so the edit sets the flag. The delegate sees true, takes a copy containing "Verse 2" and hands nothing over. The first bitmap is disposed, and the second render is the one that arrives.

So the question "is this bitmap still current?" has to be asked on the dispatcher, in the same synchronous call that acts on the answer. The job already takes its retry copies on the dispatcher, which tells me the slide probably belongs to that thread and that `VisualInvalidated` is probably raised there too. If so, no change can slip in between the check and the callback, because one delegate runs to its end before the next begins. If something raises the event from another thread, a tiny window remains, but it no longer includes the wait for the dispatcher.

A smaller fix would be to read the flag a second time on the worker just before invoking. That only narrows the gap, since the wait for the dispatcher still comes after the read. Another choice is to let the delegate refuse a stale bitmap and leave the new copy to the top of the loop. That is correct, but it costs two trips to the dispatcher for every stale render. When the delegate finds the bitmap stale it is already on the right thread to copy the slide, so it does both. A stale render costs one trip, as it does now, and a clean render also still costs one.

The attempt to deliver can therefore end in three ways: the callback ran, the slide had changed, or the dispatcher is gone. A single boolean cannot carry that, so I use a small private enum, `DeliveryOutcome`. The loop continues on `SlideChanged` and returns on the other two. I keep the check at the top of the loop as well. It handles a slide that changed while the job sat in the queue, and it also catches a change that lands just after a retry copy. In both cases it avoids spending a render on a copy that is certain to be refused.

`RefreshRenderSlide` takes the copy first and clears the flag second, the same order as today. Clearing first looks attractive, because a change from another thread during the copy would then survive. But I don't know whether cloning can itself raise `VisualInvalidated` on the live slide. If it does, clearing first would leave the flag set after every copy and the loop would never finish. With the copy made on the dispatcher, the present order is the safe one, and I leave it alone.

Bitmap ownership needs care now that a delivery call may not deliver. `Deliver` tracks `handedOver`, which becomes true just before the callback is invoked, and a finally block disposes the bitmap whenever it is false. That covers the stale case, the shutdown case, and a new one: `RefreshRenderSlide` throwing inside the delegate while a finished bitmap is still in hand. Without the finally, that bitmap would leak, because the copy now happens before the stale bitmap is released. The price is that the stale bitmap stays alive slightly longer, for the duration of one clone.

There is one awkward case around `TaskCanceledException`. `InvokeDispatcher` returns false for it wherever it comes from, so a completed callback that throws that type looks the same as a shut-down dispatcher. Today the bitmap is disposed and a cancellation is reported in that situation. I keep that result by resetting `handedOver` when the call returns false. If the callback throws anything else, the bitmap stays with the callback as it does now, since I can't tell whether the callback has already stored or disposed it.

The second half of the work is how the job ends. At present each exit detaches the handler for itself: the shutdown exit, the success exit and the catch block. The catch only applies when `_failedCallback` is not null, so a render that throws without one goes straight to the worker and skips all three. The slide's event then still refers to the job, and the job holds its clone and parameters. For a slide that lives as long as the open document, that is a lasting leak, and a repeated failure adds another one each time.

One finally in `ExecuteJobAsync` replaces the separate detach points. The handler now stays attached while the completed callback runs, where today it comes off just before. That has no effect on the outcome: if the callback itself changes the slide, the flag is set, but the loop has already decided to return and never reads it again. The exception still reaches the worker when there is no failure callback, because the filter on the catch stays as it is.

Reporting moves for a similar reason. The shutdown report is currently made from inside `Render`, which runs inside the try. If the failure callback throws there, the catch picks up that exception and calls the same callback again with it. A callback that throws `InvalidOperationException` is thus called once with the cancellation and then once with its own exception. I collect the failure in a local and invoke the callback after the try statement, so it is called once and whatever it throws goes to the worker. The handler is still detached before any failure is reported, and the cancellation keeps its type and message.

I leave two things out. A slide that never stops changing still keeps the worker rendering, because every bitmap is stale by the time it is checked. Putting a limit on that would mean delivering a picture known to be wrong, or giving up, and that is a separate decision. A job that is queued but never executed also keeps its subscription, since `ExecuteJobAsync` is what ends it. Whether that can happen depends on the queue and still has to be checked.

The key test runs a dispatcher on its own thread and occupies it until the worker is waiting to deliver. It then raises a change on that thread and checks that the callback runs once, with a bitmap from the second render, and that the first bitmap is disposed. Further tests should cover a render that throws without a failure callback, after which the slide has no subscriber left; a shut-down dispatcher with a failure callback that throws, which must be called exactly once; and an unchanged slide, which must render once and deliver once. A change made while the job is queued should also lead to a single render.

@@ -3,8 +3,10 @@
  * Dispatcher. The bezier job renders once and queues its callback without waiting for it,
  * disposing the bitmap if the queued call is aborted. The slide preview job clones the slide,
  * listens for the slide's VisualInvalidated event, and renders the clone again from a fresh copy
- * whenever the slide changed during a render. It delivers only a bitmap that finished with no
- * change in between. Fresh copies made during rendering run synchronously on the dispatcher.
+ * whenever the slide changed since the last copy. Whether a bitmap is still current is decided
+ * on the dispatcher, in the same synchronous call that either delivers it or takes the next
+ * copy, so a change that lands just after a render is not missed. However that job ends, it
+ * stops listening to the slide and reports a failure at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,9 @@
 }
 
 /// <summary>
-/// Renders a preview of a custom slide from a clone, retrying until a render finishes with no
-/// change to the slide.
+/// Renders a preview of a custom slide from a clone, retrying until a finished bitmap still
+/// matches the slide at the moment of delivery. A bitmap that never reaches the completed
+/// callback is disposed here.
 /// </summary>
 internal class SlidePreviewRenderJob : IJob
 {
@@ -82,10 +85,15 @@
     private readonly System.Windows.Threading.Dispatcher _callbackDispatcher;
 
     /// <summary>
-    /// Set by the VisualInvalidated handler and read by the worker thread, so it is volatile and
-    /// every read sees the latest value.
+    /// Set by the VisualInvalidated handler. The worker thread reads it before each render, so it
+    /// is volatile; the read that decides about delivery happens on the dispatcher.
     /// </summary>
     private volatile bool _changesOccurred;
+
+    /// <summary>
+    /// What became of a finished bitmap once the job tried to hand it over on the dispatcher.
+    /// </summary>
+    private enum DeliveryOutcome { Delivered, SlideChanged, DispatcherShutDown }
     
     public JobPriority Priority => JobPriority.AfterEverything;
     public string Name => "SlidePreviewRenderJob";
@@ -95,63 +103,76 @@
         _slide = slide;
         _renderParams = renderParams;
         
-        // The first clone is taken on the constructing thread, so the first pass of Render needs
-        // no dispatcher call.
+        // The first clone is taken on the constructing thread, so a slide that does not change
+        // while the job is queued needs no dispatcher call before its first render.
         _renderSlide = CopySlide(_slide, _renderParams, out _renderSlideElements);
         
         _completedCallback = completedCallback;
         _failedCallback = failedCallback;
         _callbackDispatcher = callbackDispatcher;
 
-        // The handler stays attached until Render delivers or fails, or until the catch below
-        // reports a failure.
+        // The handler stays attached while the job is queued and while it runs. ExecuteJobAsync
+        // detaches it on every way out.
         slide.VisualInvalidated += Slide_VisualInvalidated;
     }
 
 
     public ValueTask ExecuteJobAsync(Worker worker)
     {
+        Exception? failure;
+
         // Exceptions are caught only when a failure callback exists; otherwise they propagate out
-        // of ExecuteJobAsync to the worker.
+        // of ExecuteJobAsync to the worker. The handler is detached in both cases.
         try
         {
-            Render();
+            // A dispatcher that has shut down ends the job without an exception, and any failure
+            // callback receives an OperationCanceledException.
+            failure = RenderUntilDelivered()
+                ? null
+                : new OperationCanceledException(
+                    "The slide preview's callback dispatcher shut down before the preview was delivered.");
         }
         catch (Exception ex) when (_failedCallback != null)
         {
+            failure = ex;
+        }
+        finally
+        {
             _slide.VisualInvalidated -= Slide_VisualInvalidated;
-            _failedCallback(ex);
-        }
+        }
+
+        // Reported outside the try block, so an exception thrown by the failure callback goes to
+        // the worker and not back into the same callback.
+        if (failure != null)
+            _failedCallback?.Invoke(failure);
 
         return default;
     }
 
-    private void Render()
-    {
-        bool success = false;
+    /// <summary>
+    /// Takes the copy for the next render and then clears the flag. Must run on the dispatcher,
+    /// inside a synchronous call, so that both are done before the next render starts.
+    /// </summary>
+    private void RefreshRenderSlide()
+    {
+        _renderSlide = CopySlide(_slide, _renderParams, out _renderSlideElements);
+        _changesOccurred = false;
+    }
+                   
+    /// <summary>
+    /// Renders until a bitmap has been delivered and returns true, or returns false when the
+    /// dispatcher has shut down.
+    /// </summary>
+    private bool RenderUntilDelivered()
+    {
         // For example, if the slide changes once mid-render, the first bitmap is disposed, the
         // slide is cloned again, and the second render is delivered.
-        while (!success)
-        {
-            if (_changesOccurred)
-            {
-                // Takes the new clone and clears the flag inside the same synchronous dispatcher
-                // call, before the next render starts.
-                if (InvokeDispatcher(() =>
-                {
-                    _renderSlide = CopySlide(_slide, _renderParams, out _renderSlideElements);
-                   
-                    _changesOccurred = false;
-                }) == false)
-                {
-                    // A dispatcher that has shut down ends the job: the handler is detached and
-                    // any failure callback receives an OperationCanceledException.
-                    _slide.VisualInvalidated -= Slide_VisualInvalidated;
-                    _failedCallback?.Invoke(new OperationCanceledException(
-                        "The slide preview's callback dispatcher shut down before the preview was delivered."));
-                    return;
-                }
-            }
+        while (true)
+        {
+            // A change that is already known is copied first, so no render is spent on a copy
+            // that is certain to be refused.
+            if (_changesOccurred && InvokeDispatcher(RefreshRenderSlide) == false)
+                return false;
             
             var renderParams = _renderParams;
             // Points the render at the clones of the selected elements rather than the live
@@ -160,30 +181,50 @@
             
             IBitmapHandle? renderedBitmap = SlidePreviewRenderer.RenderSlidePreview(_renderSlide, renderParams, _slide);
 
-            // A change raised during RenderSlidePreview makes this bitmap stale, so it is disposed
-            // and the loop runs again.
-            if (_changesOccurred == false)
+            DeliveryOutcome outcome = Deliver(renderedBitmap);
+            if (outcome != DeliveryOutcome.SlideChanged)
+                return outcome == DeliveryOutcome.Delivered;
+        }
+    }
+                
+    /// <summary>
+    /// Checks on the dispatcher whether the bitmap is still current and, in the same call, either
+    /// passes it to the completed callback or takes the copy for the next render. Blocks the
+    /// worker until that call has run.
+    /// </summary>
+    private DeliveryOutcome Deliver(IBitmapHandle renderedBitmap)
+    {
+        bool handedOver = false;
+        try
+        {
+            bool dispatcherRan = InvokeDispatcher(() =>
             {
-                _slide.VisualInvalidated -= Slide_VisualInvalidated;
-                
-                success = true;
-
-                // Delivery blocks the worker until the callback has run. If the dispatcher is
-                // gone, the undelivered bitmap is disposed and a cancellation is reported.
-                if (InvokeDispatcher(() =>
-                    {
-                        _completedCallback(_slide, renderedBitmap);
-                    }) == false)
+                // A change made while the worker waited for the dispatcher is seen here.
+                if (_changesOccurred)
                 {
-                    renderedBitmap.Dispose();
-                    _failedCallback?.Invoke(new OperationCanceledException(
-                        "The slide preview's callback dispatcher shut down before the preview was delivered."));
+                    RefreshRenderSlide();
+                    return;
                 }
+
+                handedOver = true;
+                _completedCallback(_slide, renderedBitmap);
+            });
+
+            if (dispatcherRan == false)
+            {
+                // Also reached when the callback itself throws TaskCanceledException; the bitmap
+                // counts as undelivered then too.
+                handedOver = false;
+                return DeliveryOutcome.DispatcherShutDown;
             }
-            else
-            {
+
+            return handedOver ? DeliveryOutcome.Delivered : DeliveryOutcome.SlideChanged;
+        }
+        finally
+        {
+            // Covers a stale bitmap, a dispatcher that is gone and a new copy that failed.
+            if (handedOver == false)
                 renderedBitmap.Dispose();
-            }
         }
     }
 
